When a new invite arrives while the invites badge is already on screen, only the digit changes, for example from 2 to 3, and that is easy to miss. The badge should briefly draw attention to itself when an incoming invite raises the pending count, then return to its normal size. Accepting, declining or simply opening the view must not trigger it, and neither must an invite event that leaves the count as it was. It should still play while the game is paused. Designers should be able to tune its length, strength and repetitions per badge, or switch it off.

The handler for an incoming invite casts its argument and calls Repaint, and that is all it does. Repaint asks SocialModel for the count, activates _root and writes the number when the count is above zero, and hides _root otherwise. Nothing in that path distinguishes "the number went up because somebody invited you" from any other refresh. A player who already sees the badge gets one changed digit in a small label, which is the weakest signal the badge could give at the one moment it matters.

With concrete values: the badge shows 2, an invite arrives, and the model then reports 3. Today the handler calls Repaint, _root is already active so SetActive(true) changes nothing, and the label text becomes 3. That is the whole visible effect. The first invite is better served, since the badge goes from hidden to shown, but it too appears without any movement.

What I want is a short swell of the badge that is tied to growth of the count rather than to the event alone. For that the component has to remember what it last painted, which it does not do at present: count is a local in Repaint and is gone when the method returns. So Repaint stores it in _paintedCount, and the incoming-invite handler compares the value from before its repaint with the value after it. Since every repaint records the number, the comparison is always against what the player last had in front of them.

I keep the decision in the incoming-invite handler instead of placing it in Repaint. Repaint also serves the replies and the accepted-invite event, as the header says, and it is what refreshes the badge in general. If it pulsed on any growth, a badge that is repainted after being away for a while would start moving just because the view opened. Giving Repaint a flag parameter would work too, but it would spread a concern of one handler over every caller.

The count can be zero or less in the hidden case, so I store Mathf.Max(0, count). Otherwise a step from a negative value to zero would look like growth and would start a pulse on a badge that has just been hidden. With the clamp, both readings are 0 and nothing happens. I take GetInvitesCount to return an int, which is probably right for a count that is compared with 0 and printed as it is.

For the motion itself a coroutine scaling _root is the smallest thing that works. An Animator would need a controller asset and a change to each prefab, and an Update method would run every frame for something that lasts well under a second. The new serialized fields carry defaults of 0.35 seconds per beat, a peak of 1.25 and two beats, so badges in existing prefabs get the effect without being touched, and a designer can change each one. A duration or beat count of zero or less switches the pulse off.

Taking the same step from 2 to 3 under the new lines: previousCount is 2, _paintedCount becomes 3, and StartPulse runs. The total is 0.7 seconds. At an elapsed time of 0.175 the beat is at its half, the sine is 1 and the scale is 1.25 times the resting scale; near 0.35 it is back at the resting size and the second beat begins. After the loop the resting scale is assigned exactly, so no rounding leftover stays on the transform. If the event arrives but the model still reports 3 when 3 was painted, the comparison is false and the badge stays still.

Invites can come close together. Reading the resting scale in the middle of a running pulse would take an enlarged size for the normal one, and the badge would creep upward with each invite. StartPulse therefore calls StopPulse first, which ends the running coroutine and restores _restScale, and only then is the scale read again. The beats start over, which is also a sensible thing for the player to see. Reading the scale at that point, rather than assuming one, respects whatever size the prefab gives the badge.

Interruption needs the same care. If the last invite is declined while the badge is swelling, Repaint goes to its hiding branch; it now stops the pulse before deactivating _root, so the badge reappears at its proper size next time. OnDisable stops it as well, because Unity kills coroutines when the object is deactivated but keeps them running when only the component is switched off. The first case would leave the scale stuck halfway, the second would keep animating a badge that no longer listens. I place the call ahead of the IsInitialized check, since restoring the scale has nothing to do with the model.

I advance the animation with Time.unscaledDeltaTime. With Time.deltaTime, a zero time scale would freeze the badge at whatever size it had, and a social view is probably open during a pause at least some of the time. The early return for a non-positive duration also matters to the bookkeeping: the coroutine always reaches its first yield, so it cannot clear _pulse before StartPulse has assigned it.

As for the rest of the program, FriendsJobs looks this component up by its type name in the assembly of SocialModel, including inactive objects, so the class keeps its name and namespace. Repaint keeps its name and its empty parameter list, and the two existing serialized fields keep theirs, because prefabs refer to them. One thing still to be checked in the prefabs is whether an animation or a layout component already drives the scale of _root, since it would compete with the pulse.

A play mode test should pin down the trigger and the clean-up. An incoming invite that takes the count from 2 to 3 should enlarge _root within the first beat and leave it at its original scale after 0.7 seconds of unscaled time. An event with an unchanged count should leave the scale alone. A second invite in mid-beat, a drop to zero in mid-beat and disabling the component in mid-beat should each end with the original scale, and a duration of zero should still update the label.

@@ -3,8 +3,10 @@
  * for single and batch accept or decline replies, for incoming invites and for accepted-invite
  * events. Each of these ends in Repaint, which reads the count from the model again. Reply
  * handlers repaint only on success, while the two event handlers always repaint. Subscriptions are
- * added in OnEnable and removed in OnDisable.
+ * added in OnEnable and removed in OnDisable. An incoming invite that raises the painted count also
+ * makes the badge pulse for a moment; no other repaint does.
  */
+using System.Collections;
 using Assets.Multiplayer.EventArguments.Social;
 using Assets.Multiplayer.Social;
 using Zentenex.Architecture.BaseClasses;
@@ -18,6 +20,16 @@
 		[SerializeField] private Text _invitesCountLabel;
 		[SerializeField] private GameObject _root;
 
+		// Pulse of the badge for a new invite: seconds per beat, size at the peak relative to the
+		// resting size, and number of beats. A duration or beat count of zero switches it off.
+		[SerializeField] private float _pulseDuration = 0.35f;
+		[SerializeField] private float _pulseScale = 1.25f;
+		[SerializeField] private int _pulseBeats = 2;
+
+		private int _paintedCount;
+		private Coroutine _pulse;
+		private Vector3 _restScale;
+
 		#region UIMethods
 
 		private void OnEnable()
@@ -36,6 +48,10 @@
 
 		private void OnDisable()
 		{
+			// Deactivating the object kills the pulse mid-beat, while switching off only the component
+			// leaves it running. Either way the badge goes back to its resting size here.
+			StopPulse();
+
 			// Guards against reaching SocialModel.Instance when the model is not initialized.
 			if(SocialModel.IsInitialized)
 			{
@@ -56,6 +72,9 @@
 		{
 			var count = SocialModel.Instance.GetInvitesCount();
 
+			// A hidden badge is remembered as zero, whatever the model reported.
+			_paintedCount = Mathf.Max(0, count);
+
 			// A count of zero or less hides the whole badge rather than showing 0. For example, a
 			// count of 3 activates the root and sets the label to 3.
 			if (count > 0)
@@ -65,10 +84,60 @@
 			}
 			else
 			{
+				StopPulse();
 				_root.SetActive(false);
 			}
 		}
 
+		// Replaces a pulse that is already running, so invites arriving close together start the
+		// beats over instead of adding up their scaling.
+		private void StartPulse()
+		{
+			StopPulse();
+
+			if (_pulseDuration <= 0f || _pulseBeats <= 0)
+			{
+				return;
+			}
+
+			_restScale = _root.transform.localScale;
+			_pulse = StartCoroutine(Pulse());
+		}
+
+		private void StopPulse()
+		{
+			if (_pulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_pulse);
+			_pulse = null;
+			_root.transform.localScale = _restScale;
+		}
+
+		private IEnumerator Pulse()
+		{
+			var totalDuration = _pulseDuration * _pulseBeats;
+			var elapsed = 0f;
+
+			while (elapsed < totalDuration)
+			{
+				// Each beat is half a sine wave: resting size, peak, resting size again.
+				var beat = Mathf.Repeat(elapsed, _pulseDuration) / _pulseDuration;
+				var swell = Mathf.Sin(beat * Mathf.PI);
+				_root.transform.localScale = _restScale * Mathf.Lerp(1f, _pulseScale, swell);
+
+				yield return null;
+
+				// Unscaled time keeps the pulse moving while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_root.transform.localScale = _restScale;
+			_pulse = null;
+		}
+
 		#endregion
 
 		#region Callbacks
@@ -121,8 +190,15 @@
 		private void InviteReceivedCallback(object obj)
 		{
 			SocialPlayerInfoEventArgs args = (SocialPlayerInfoEventArgs)obj;
+			var previousCount = _paintedCount;
 
 			Repaint();
+
+			// An event that leaves the count as it was gives the player nothing new to look at.
+			if (_paintedCount > previousCount)
+			{
+				StartPulse();
+			}
 		}
 
 		#endregion
